Every doom star waits exactly 3 seconds and then beeps for exactly 5, so stars that appear together also go off together, and changing the pace means changing code. Let designers set both durations in the inspector, plus an optional random spread on the wait. Untouched stars must keep today's timing, and odd values must never give a negative wait or a zero-length beep phase.

SetExplodeTime assigns two literals: _explodeTime gets 3f and _beepTime gets 5f. Nothing feeds into them, so every star that runs this method ends up with the same pair. Two doom stars that start in the same frame therefore reach the beeping phase together, unless something such as freezing holds one of them back. The sounds of this star are already serialized fields that can be set in the inspector, while its timing, which is the thing a designer most likely wants to tune, is locked in code.

I follow the pattern the sounds use: a headed group of private serialized fields, with SetExplodeTime turning them into the two working values. The alternative is to carry the timing in the star's configuration object, but that type is defined elsewhere and probably shared by all kinds of stars, so it is a poor home for settings only this one needs. Keeping _explodeTime and _beepTime as the resolved values also means that whatever reads them needs no change. The spread applies to the wait only. Shifting the wait is enough to pull neighbouring stars apart, and a constant beep length keeps the warning equally readable for the player.

The defaults are 3, 0 and 5, so a star whose settings nobody touches gets _explodeTime 3 and _beepTime 5, as it does now. Prefabs saved before these fields exist hold no values for them, and Unity then keeps the initializers. I draw a random number only when the variation is above zero. Unity's generator is shared, so an unconditional draw could shift the sequence that other code sees even when the spread is off. A negative variation is treated the same as zero.

Odd inspector values need limits. With a delay of 3 and a variation of 1, the present lines still give 3, while the new ones give something between 2 and 4. With a delay of 0.5 and a variation of 2, a draw of -2 would lead to -1.5, which is raised to 0, so the star starts beeping as soon as it can. A beep duration of 0 becomes 0.1, because the beep phase uses its length as a divisor and a zero there could produce an undefined ratio. I apply these limits in code and not through an inspector range, since a range attribute does not correct values that are already stored or set from a script.

A test should first pin the defaults: an untouched star resolves to 3 and 5. There is already a test that expects the single star in the controller's list to be a DoomStar, so that setup is probably a good base. Further cases should set a variation and check that the resolved wait stays within the band, set a variation larger than the delay and check that the wait is never below zero, and set a zero beep duration and expect 0.1.

@@ -46,6 +46,20 @@
 	private AudioClip soundBeep;
 	[SerializeField]
 	private AudioClip soundExplode;
+	
+	// Shortest beep phase that the settings below can give, in seconds.
+	private const float minBeepDuration = 0.1f;
+	
+	[Header("--------------Doom Star Timing--------------")]
+	// Seconds before the star starts beeping.
+	[SerializeField]
+	private float explodeDelay = 3f;
+	// Largest random shift of the delay in either direction, in seconds. 0 keeps the delay fixed.
+	[SerializeField]
+	private float explodeDelayVariation = 0f;
+	// Seconds of beeping before the star slows down and explodes.
+	[SerializeField]
+	private float beepDuration = 5f;
 
 	protected override void Awake() {
 		base.Awake();
@@ -116,9 +130,16 @@
 	}
 	
 	private void SetExplodeTime() {
-		// Fixed 3 s before beeping and 5 s of beeping.
-		_explodeTime = 3f;
-		_beepTime = 5f;
+		_explodeTime = explodeDelay;
+		// Without a variation nothing is drawn from the shared random generator.
+		if(explodeDelayVariation>0f){
+			_explodeTime += UnityEngine.Random.Range(-explodeDelayVariation, explodeDelayVariation);
+		}
+		// A variation larger than the delay must not give a negative time.
+		_explodeTime = Mathf.Max(_explodeTime, 0f);
+		
+		// The glow step divides by the beep time, so it must stay above zero.
+		_beepTime = Mathf.Max(beepDuration, minBeepDuration);
 	}
 
 	private void StartBeeping() {
